The comparison report has no overall result. After comparing two databases, the user has to scroll through every section to learn whether anything differs at all, and the comparison code itself counts a section with differences as equal. The report should end with a short overview. If nothing differs, it should say so and give the number of sections compared. Otherwise it should say how many sections differ out of the total and, for each of those, how many entries are only in the first DB, only in the second DB, or changed. The existing section texts should stay as they are.

The comparison clearly means to reach an overall verdict. compareDBs starts with allTheSame set to true, and the runtime link section at the end is folded into it with &=, as its own result. Right after that last assignment the try block closes, so the variable goes out of scope without anything being done with the final value. The user gets a series of sections and no conclusion.

Printing that variable at the end would not help, because its value is wrong. Each of the four compare methods has two branches. One logs the "not different!" line and returns true; the other calls showComparisonResult and also returns true. Whatever the lists contain, the answer is true, so allTheSame can never become false through these methods. A verdict built on it today would call every pair of databases identical.

So there are two things to put right: the compare methods must return an honest answer, and the report must finish with a conclusion based on it. The second depends on the first. A bare yes or no is also thin for a report of many sections, so I want the conclusion to name the sections that differ and give their counts, which tells the reader where to scroll back to.

The four methods differ only in which ListComparer call they make. Everything after that call is the same text four times: the emptiness test, the log line, the two returns. Fixing the return value in each copy and then adding count-keeping to each copy would mean making the same change eight times and hoping the copies stay aligned. I prefer to move the common tail into one method, reportSection, and let each compare method return its result directly.

reportSection takes the name, the two one-sided lists, the changed list and the count found in both, which is exactly what showComparisonResult already receives. It counts the lists, records the counts, then either logs the existing "not different!" line and returns true, or calls showComparisonResult and returns false. The condition is the same as before, all three counts being zero, and the format string is carried over character for character, including its leading space and line breaks.

The counts have to live somewhere between the sections and the end of the run. Passing a collector through every compare call would touch each call in compareDBs for no gain, since the form already keeps its working state in m_ fields. I therefore add a list field, m_sectionResults, with one entry per section. It holds the name and three integers rather than the lists themselves, because firstOnly and secondOnly are typed as IEnumerable and may well be evaluated lazily; plain numbers cannot change later.

A field brings one obligation: it must be emptied for each run. I clear it next to the initialisation of allTheSame, before the first section is compared. Clearing it after the summary instead would be fragile, since an exception halfway through a comparison would skip the clean-up and leave the finished sections behind. The next run would then count them a second time. With the clear at the start, each run begins from zero however the last one ended.

The summary is written straight after the runtime link comparison, still inside the try. That position means it appears only when every section has been compared. If something throws earlier, control goes to the catch and no summary is logged, which is right: a conclusion drawn from half the sections would mislead. It also keeps the summary ahead of whatever clean-up follows the try, so it goes to the same log as the sections.

Take a section called "Client Certificates" with two keys found only in the first DB, none only in the second, and one changed. At present the condition fails, showComparisonResult logs the breakdown, and compareKeys returns true, so allTheSame stays true. With the new code the breakdown is logged in the same way, the entry records 2, 0 and 1, and compareKeys returns false. If that is the only differing section out of twelve, the report ends with "SUMMARY: 1 of 12 compared sections are different", followed by a tab-indented "Client Certificates: 2 only in the first DB, 0 only in the second DB, 1 changed".

Now take two databases with equal contents, again with twelve sections. Each section logs its "not different!" line and returns true, both now and afterwards. Today the report stops there. Afterwards it continues with "SUMMARY: no differences in any of the 12 compared sections". Giving the number matters here, because it shows that the comparison covered something, and it costs only the size of the list.

In the differing case I list only the sections with at least one nonzero count. IP ranges are compared per domain, as the comment on compareKeys says, so an installation with many domains produces many sections, and repeating all the equal ones at the bottom would bury the few lines that matter. The equal ones are still accounted for in the total, and their own lines remain further up.

One risk needs care: once the compare methods can return false, that value must not leak into what compareDBs returns. The caller most likely treats false there as a failed comparison, whereas finding differences is a successful one. I therefore use allTheSame only to choose between the two forms of the summary, and I leave the return statements of compareDBs alone. Inside compareDBs the false values are harmless, because &= on booleans evaluates its right side regardless, so later sections are still compared.

The comment above compareEntities describes the pattern shared by all four methods, including where the breakdown is written. After the change that logic sits in reportSection, so the comment should point there and state what the return value means. The short comments on the other variants refer to that one and still hold. I leave the section labels as they are, including the odd spelling of one of them, since the request is for existing section texts to stay put.

Since these are private methods on a form, a test probably has to go through a whole comparison and read the report text. It should pin down equal databases giving the no-differences line with the right total, a single difference of each kind giving the right one of the three counts, and two comparisons in a row on the same form giving the same total both times. That last case guards the clearing of the list. A check that a comparison with differences still counts as completed would guard the return value of compareDBs.

@@ -44,6 +44,11 @@
         private HousekeepingCopy? m_housekeeping1 = null;
         private HousekeepingCopy? m_housekeeping2 = null;
         /// <summary>
+        /// One entry per section compared in the current run, in report order. Emptied at the start
+        /// of each comparison and read by logSummary at its end.
+        /// </summary>
+        private List<(string Name, int FirstOnly, int SecondOnly, int Changed)> m_sectionResults = new List<(string Name, int FirstOnly, int SecondOnly, int Changed)>();
+        /// <summary>
         /// Start page that is waiting for the WebView2 environment to be ready.
         /// </summary>
         private Uri? m_pendingStartPage = null;
@@ -185,6 +190,9 @@
                 textOut.Visible = false;
                 SuspendLayout();
                 bool allTheSame = true;
+                // Cleared here and not after the summary, so that a run ended by an exception
+                // leaves nothing behind for the next one.
+                m_sectionResults.Clear();
                 // Order matters: the log output is initialised, the log is opened under the name
                 // DbComparison, and only then is it bound to textOut so entries appear in the
                 // REPORT tab.
@@ -236,6 +244,9 @@
                 // Runtime links are compared last, using the first DB's cached list against the
                 // second DB's current one.
                 allTheSame &= compareLinks(Links1, SoaBrowser.AllRuntimeLinks, "Runtime API use");
+
+                // Reached only when every section was compared, so the summary is never partial.
+                logSummary(allTheSame);
                 #endregion
                 }
             catch (Exception ex)
@@ -260,9 +271,8 @@
 
         /// <summary>
         /// This is the pattern shared by all four compare methods. ListComparer fills the
-        /// first-only, second-only and changed lists plus the count found in both. If all three
-        /// lists are empty, a single "not different" line is logged; otherwise showComparisonResult
-        /// writes the full breakdown.
+        /// first-only, second-only and changed lists plus the count found in both, and
+        /// reportSection logs them. Returns true if the two lists do not differ, false if they do.
         /// </summary>
         private bool compareEntities(IEnumerable<SoaEntity> list1, IEnumerable<SoaEntity> list2, string name)
         {
@@ -272,16 +282,7 @@
             IEnumerable<Entity> firstOnly, secondOnly;
             ListComparer.DoDiffEntities(list1, list2, out firstOnly, out secondOnly, out diffs, out bothInLists);
 
-            if (firstOnly.Count() == 0 && secondOnly.Count() == 0 && diffs.Count() == 0)
-            {
-                OutputLog.LOG(String.Format("\r\n {0} not different!\r\n", name), OutputLog.LOG_TYPE.RESULT_FILE_ONLY);
-                return true; //---------- no errors -------->>>
-            }
-            else
-            {
-                showComparisonResult(name, firstOnly, secondOnly, diffs, bothInLists);
-                return true;
-            }
+            return reportSection(name, firstOnly, secondOnly, diffs, bothInLists);
         }
 
         /// <summary>
@@ -294,16 +295,7 @@
             IEnumerable<Entity> firstOnly, secondOnly;
             ListComparer.DoDiffAdmins(list1, list2, out firstOnly, out secondOnly, out diffs, out bothInLists);
 
-            if (firstOnly.Count() == 0 && secondOnly.Count() == 0 && diffs.Count() == 0)
-            {
-                OutputLog.LOG(String.Format("\r\n {0} not different!\r\n", name), OutputLog.LOG_TYPE.RESULT_FILE_ONLY);
-                return true; //---------- no errors -------->>>
-            }
-            else
-            {
-                showComparisonResult(name, firstOnly, secondOnly, diffs, bothInLists);
-                return true;
-            }
+            return reportSection(name, firstOnly, secondOnly, diffs, bothInLists);
         }
 
         /// <summary>
@@ -317,16 +309,7 @@
             IEnumerable<Entity> firstOnly, secondOnly;
             ListComparer.DoDiffKeys(list1, list2, out firstOnly, out secondOnly, out diffs, out bothInLists);
 
-            if (firstOnly.Count() == 0 && secondOnly.Count() == 0 && diffs.Count() == 0)
-            {
-                OutputLog.LOG(String.Format("\r\n {0} not different!\r\n", name), OutputLog.LOG_TYPE.RESULT_FILE_ONLY);
-                return true; //---------- no errors -------->>>
-            }
-            else
-            {
-                showComparisonResult(name, firstOnly, secondOnly, diffs, bothInLists);
-                return true;
-            }
+            return reportSection(name, firstOnly, secondOnly, diffs, bothInLists);
         }
 
         /// <summary>
@@ -339,15 +322,47 @@
             IEnumerable<Entity> firstOnly, secondOnly;
             ListComparer.DoDiffLinks(list1, list2, out firstOnly, out secondOnly, out diffs, out bothInLists);
 
-            if (firstOnly.Count() == 0 && secondOnly.Count() == 0 && diffs.Count() == 0)
+            return reportSection(name, firstOnly, secondOnly, diffs, bothInLists);
+        }
+
+        /// <summary>
+        /// Records the counts of one section for the summary and logs the section. If all three
+        /// lists are empty, a single "not different" line is logged and true is returned; otherwise
+        /// showComparisonResult writes the full breakdown and false is returned.
+        /// </summary>
+        private bool reportSection(string name, IEnumerable<Entity> firstOnly, IEnumerable<Entity> secondOnly, List<String> diffs, int bothCount)
+        {
+            int firstCount = firstOnly.Count();
+            int secondCount = secondOnly.Count();
+            m_sectionResults.Add((name, firstCount, secondCount, diffs.Count));
+
+            if (firstCount == 0 && secondCount == 0 && diffs.Count == 0)
             {
                 OutputLog.LOG(String.Format("\r\n {0} not different!\r\n", name), OutputLog.LOG_TYPE.RESULT_FILE_ONLY);
                 return true; //---------- no errors -------->>>
             }
-            else
-            {
-                showComparisonResult(name, firstOnly, secondOnly, diffs, bothInLists);
-                return true;
+
+            showComparisonResult(name, firstOnly, secondOnly, diffs, bothCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the report with the overall result. Sections without differences are only counted;
+        /// each differing section gets its own tab-indented line with its counts.
+        /// </summary>
+        private void logSummary(bool allTheSame)
+        {
+            if (allTheSame)
+            {
+                OutputLog.LOG(String.Format("\r\nSUMMARY: no differences in any of the {0} compared sections", m_sectionResults.Count), OutputLog.LOG_TYPE.RESULT_FILE_ONLY);
+                return;
+            }
+
+            var different = m_sectionResults.FindAll(s => s.FirstOnly > 0 || s.SecondOnly > 0 || s.Changed > 0);
+            OutputLog.LOG(String.Format("\r\nSUMMARY: {0} of {1} compared sections are different", different.Count, m_sectionResults.Count), OutputLog.LOG_TYPE.RESULT_FILE_ONLY);
+            foreach (var s in different)
+            {
+                OutputLog.LOG(String.Format("\t{0}: {1} only in the first DB, {2} only in the second DB, {3} changed", s.Name, s.FirstOnly, s.SecondOnly, s.Changed), OutputLog.LOG_TYPE.RESULT_FILE_ONLY);
             }
         }
 
